Some enum-valued attributes on Item elements in the safety function definition are accepted even when their text is wrong. A PulseTestingTypes or DefaultPulseTestingType value that cannot be parsed is silently replaced, so a typing mistake changes a block's pulse testing without notice. FunctionBlockCategory and InputsType accept any number, even one no enum member stands for. Such mistakes should stop parsing with an error that names the attribute and the offending text. Absent or blank pulse testing and InputsType values should give None, and valid names and numbers must keep working.

An Item element carries four enum attributes that matter here: FunctionBlockCategory, InputsType, PulseTestingTypes and DefaultPulseTestingType. They all end up on the cloned block, but they are not held to the same standard. The first two are checked for parse failure and stop the load with a message. The two pulse testing ones call Enum.TryParse and throw away its return value.

Ignoring that return value is the more serious half of the problem. When Enum.TryParse fails, it does not leave the out variable alone; it writes the zero value of the enum. The initial PulseTestingType.None therefore gives no protection, and the block simply receives whatever zero means, which is most likely None. In a catalog of safety blocks, a mistyped pulse testing value then reads as a deliberate choice of no pulse testing.

Take an item with PulseTestingTypes="none", in lower case. The present lines find the attribute, Enum.TryParse fails because it compares names case-sensitively, and the zero value goes into newFb.PulseTestingTypes with no sign that anything went wrong. Here the accident is probably harmless, since zero is probably what the author meant. A misspelling of any real pulse testing type goes down exactly the same path, though, and there the result is wrong. With the new lines both cases stop the load, and the message for the first one is "Wrong PulseTestingTypes definition:none".

The other half is subtler. FunctionBlockCategory and InputsType do check the return value, but Enum.TryParse succeeds for any integer text that fits the underlying type, whether or not a member has that value. The comment beside the category check already mentions that numeric text such as "2" is accepted. Suppose FunctionBlockCategory="250" and no member has that value: the present check passes, and the block gets a category that no named comparison can ever match. Under the new lines the same input throws with "Wrong FunctionBlockCategory definition:250".

I want one rule for all four attributes: the text must parse, and the parsed value must correspond to something the enum declares. The difference between them is only what a blank value means. For FunctionBlockCategory blank is an error, as it is today. For the other three, blank or absent means None. So I write a strict ParseEnumAttribute and an overload that takes the value to use for a blank attribute and otherwise hands over to the strict one.

TryParseEnum, which already serves MuteType, looks like a candidate, and the comment there says an undefined name throws inside it. I do not want to push these four through it, because it is probably stricter about numeric text, and a category written as a valid number works today. It also reports blank by returning false, which would leave each call site to rebuild the None default or the required check. Leaving TryParseEnum as it is also keeps MuteType and OverrideOption out of this change.

For the declared-value check the obvious tool is Enum.IsDefined on the parsed value. The trouble is that it answers false for a combination of flags. The name PulseTestingTypes is plural, and I cannot rule out that the enum is a flags enum whose definition text lists several names separated by commas. Enum.TryParse handles such text, and refusing it would break a definition that is correct.

ToString on the parsed value gives me the distinction I need. For a declared member it returns the name, for a flags combination made of declared bits it returns the list of names, and for anything else it returns the number. Enum member names begin with a letter or an underscore, so looking at the first character is enough. That also avoids testing for a minus sign, which depends on culture. It is a slightly unusual test, so the helper gets a comment explaining it.

One consequence deserves to be stated. If an enum is not marked as flags and the text lists two names, Enum.TryParse combines them bitwise, and when the sum is no declared member the new check refuses it. I consider that right, since such a value stands for nothing in the enum. When the combination happens to equal a declared member, it still passes, just as it does now.

The error text stays compatible. The present messages are "Wrong FunctionBlockCategory definition:{0}" and "Wrong InputsType definition:{0}", and in both the word in the middle is the attribute's own name. Passing the attribute name into the format therefore reproduces the same strings for failures that already throw, with the same Logger.Debug call before the same plain Exception. A missing category still yields the message with nothing after the colon, because formatting a null argument gives an empty string.

Reading the attribute inside the helper makes the locals functionBlockCategoryString and inputsTypeString pointless, so they go, and so does the shared errorMessage variable. I keep the order of the checks: category first, then InputsType, then the mute and override values, then the two pulse testing ones. An item with two mistakes that already fail today keeps reporting the earlier one. An exception part way through leaves only a half-filled clone, which is not returned.

The blank case needs care for pulse testing. An attribute written as an empty string currently fails to parse and gives the zero value; after the change it gives PulseTestingType.None explicitly. Those are the same value if None is zero, which is very likely but should be confirmed against the enum. InputsType already treats blank as None, so nothing changes there. An absent pulse testing attribute keeps None as before.

The real risk is a shipped definition that already contains a bad value and has been loading quietly. Because parsing runs from the constructor, such a definition would now fail when the parser is built. That is the intended outcome, but the embedded definitions should be loaded once with the new code before release, and anything they trip over corrected in the XML. The constructor comment and the header comment should both say that these values are checked, so nobody is surprised by where the exception comes from.

Tests should pin the distinctions between the cases. A misspelled PulseTestingTypes and a misspelled DefaultPulseTestingType must each throw with their own attribute name in the message. An absent and a blank value of either must give None. An undeclared number must throw for category and for InputsType, while a declared member written as its number must still load. If the pulse testing enum turns out to be a flags enum, one more case should confirm that a comma-separated list of valid names passes unchanged.

@@ -6,7 +6,8 @@
  * own attributes. Each clone is also registered in one of four byte-keyed dictionaries chosen by
  * its group's lane, and the public Get methods search those. The manifest must be filled before
  * the groups are read, and each Guid or lane key may appear only once because every dictionary is
- * filled with Add.
+ * filled with Add. Enum attributes of an Item must name values their enum declares; text that does
+ * not is reported with an exception instead of being replaced by a default.
  */
 using System;
 using System.Collections.Generic;
@@ -176,8 +177,8 @@
             // The name must be set before Parse, because RootElement uses it as the resource key
             // when it loads the XML.
             DefinitionFileName = fileName;
-            // Parsing happens inside the constructor, so a malformed or incomplete definition
-            // surfaces here as an exception.
+            // Parsing happens inside the constructor, so a malformed or incomplete definition, or
+            // an item whose enum attribute holds an unknown value, surfaces here as an exception.
             Parse();
         }
 
@@ -516,9 +517,6 @@
                 functionTargetCount = 1;
 
             // Direct get string value
-            string functionBlockCategoryString = GetAttributeValue(element, FunctionBlockCategoryAttribute);
-            string inputsTypeString = GetAttributeValue(element, InputsTypeAttribute);
-
             string thumbnailsIconFile = GetAttributeValue(element, ThumbnailsIconAttribute);
             string fbIcon = GetAttributeValue(element, FunctionIconAttribute);
 
@@ -552,33 +550,15 @@
             newFb.FunctionTargetCount = functionTargetCount;
             newFb.F1String = f1String;
 
-            FunctionBlockCategory category;
-            string errorMessage;
-
             // Parse enum values and convert to enum type
-            if (Enum.TryParse(functionBlockCategoryString, out category) == false)
-            {
-                // FunctionBlockCategory is required: a missing attribute gives null, TryParse
-                // fails, and parsing stops with an exception. Enum.TryParse also accepts numeric
-                // text such as "2".
-                errorMessage = string.Format("Wrong FunctionBlockCategory definition:{0}", functionBlockCategoryString);
-                Logger.Debug(errorMessage);
-                throw new Exception(errorMessage);
-            }
-            newFb.Category = category;
+            // FunctionBlockCategory is required: a missing or blank attribute stops parsing with
+            // an exception. Numeric text such as "2" is accepted when the enum declares that value.
+            newFb.Category = ParseEnumAttribute<FunctionBlockCategory>(element, FunctionBlockCategoryAttribute);
 
             // InputsType
-            InputsType inputsType = InputsType.None;
-            // The logic function block can be parsed to an none value
-            if ((string.IsNullOrWhiteSpace(inputsTypeString) == false) &&
-                (Enum.TryParse(inputsTypeString, out inputsType) == false))
-            {
-                // Reached only when InputsType is present but cannot be parsed; an absent or blank
-                // value leaves InputsType.None.
-                errorMessage = string.Format("Wrong InputsType definition:{0}", inputsTypeString);
-                Logger.Debug(errorMessage);
-                throw new Exception(errorMessage);
-            }
+            // The logic function block can be parsed to an none value, so an absent or blank
+            // attribute gives InputsType.None.
+            InputsType inputsType = ParseEnumAttribute(element, InputsTypeAttribute, InputsType.None);
             MuteType muteType;
             // An absent MuteType leaves the value copied from the template clone, while a present
             // but undefined name throws inside TryParseEnum.
@@ -600,23 +580,13 @@
             newFb.DefaultAliasPrefix = defaultAliasPrefix;
 
             newFb.AllowManualConnect = allowManualConnect;
-            PulseTestingType pulseTestingType = PulseTestingType.None;
-            // Pulse testing values never throw here. An absent attribute keeps None, and for
-            // unparsable text Enum.TryParse stores the enum's zero value.
-            XAttribute pulseTestingTypesAttr = element.Attribute(PulseTestingTypesAttribute);
-            if (pulseTestingTypesAttr != null)
-            {
-                Enum.TryParse(pulseTestingTypesAttr.Value, out pulseTestingType);
-            }
-            newFb.PulseTestingTypes = pulseTestingType;
-
-            PulseTestingType defaultPlsTestingType = PulseTestingType.None;
-            XAttribute defaultPlsTestingTypeAttr = element.Attribute(DefaultPulseTestingTypeAttribute);
-            if (defaultPlsTestingTypeAttr != null)
-            {
-                Enum.TryParse(defaultPlsTestingTypeAttr.Value, out defaultPlsTestingType);
-            }
-            newFb.DefaultPulseTestingType = defaultPlsTestingType;
+
+            // An absent or blank pulse testing attribute means None. Any other text must be valid,
+            // because a typing mistake must not silently change the pulse testing of a block.
+            newFb.PulseTestingTypes = ParseEnumAttribute(
+                element, PulseTestingTypesAttribute, PulseTestingType.None);
+            newFb.DefaultPulseTestingType = ParseEnumAttribute(
+                element, DefaultPulseTestingTypeAttribute, PulseTestingType.None);
 
             // 解析复合逻辑函数块中的BindingFunctionBlocks节点
             newFb = ParseBindingFunctionBlocks(newFb, element);
@@ -799,6 +769,47 @@
             return fwTypes;
         }
 
+        /// <summary>
+        /// Reads an optional enum attribute; an absent or blank one gives blankValue.
+        /// </summary>
+        static TEnum ParseEnumAttribute<TEnum>(XElement element, string attributeName, TEnum blankValue)
+            where TEnum : struct
+        {
+            if (string.IsNullOrWhiteSpace(GetAttributeValue(element, attributeName)))
+            {
+                return blankValue;
+            }
+            return ParseEnumAttribute<TEnum>(element, attributeName);
+        }
+
+        /// <summary>
+        /// Reads a required enum attribute; throws when it is absent, blank or not a declared value.
+        /// </summary>
+        static TEnum ParseEnumAttribute<TEnum>(XElement element, string attributeName)
+            where TEnum : struct
+        {
+            string value = GetAttributeValue(element, attributeName);
+            TEnum result;
+            // Enum.TryParse accepts any number that fits the enum, so the value is checked too.
+            if (Enum.TryParse<TEnum>(value, out result) == false || HasEnumName(result) == false)
+            {
+                string message = string.Format("Wrong {0} definition:{1}", attributeName, value);
+                Logger.Debug(message);
+                throw new Exception(message);
+            }
+            return result;
+        }
+
+        static bool HasEnumName<TEnum>(TEnum value)
+            where TEnum : struct
+        {
+            // ToString gives the member name, or a list of names for combined flags, and falls
+            // back to the plain number for a value the enum does not declare. Enum.IsDefined would
+            // refuse combined flags.
+            string text = value.ToString();
+            return char.IsLetter(text[0]) || text[0] == '_';
+        }
+
         static bool TryParseEnum<TEnum>(string value, out TEnum result)
             where TEnum : struct
         {
